When custom or device sign-in fails, the message the player sees often explains nothing. The custom path shows only the "error" entry of the reply, so a reply without that entry ends in a blank line. The device path prints the raw error block, and "connection" is misspelt in the device message and in both log lines. Empty fields are sent to the server anyway. A login type other than Custom or Device leaves "Connecting . . . ." on screen for good. Registration and display-name failures are silently dropped. Every one of these failures should tell the player, or at least the log, what went wrong.

signinCustomGo hides the custom panel, shows ConnectingText with "Connecting . . . . " and then runs one of two separate ifs on GameSparksManager.loginType. Custom copies the typed name and password into GameSparksManager, sends a RegistrationRequest, and sends the AuthenticationRequest from inside that callback. Device sends a DeviceAuthenticationRequest and then a ChangeUserDetailsRequest for the display name. Both failure paths call showLogin and put text into ConnectingText, but the way they build that text is weak in several places.

In the custom failure path the text is a fixed sentence plus response.Errors.GetString("error"). If the error block has no "error" key, GetString probably returns null, and the player sees the sentence followed by an empty line. Take a failed authentication whose Errors holds only a details entry such as "UNRECOGNISED". Today the screen shows "Could not login. Please check network connection or user id/password.\n" with nothing after it. The device path goes the other way and appends response.Errors.ToString(), which is the whole block. Its message and its log line say "connetion", and so does the custom path's log line. I want one small static helper that takes the GSData error block and returns the "error" entry when it is present and non-empty, the block's own ToString otherwise, and a fixed phrase when the block is null. Both failure paths and the new log lines then describe errors the same way. For the unrecognised case above, the text after the newline becomes the printed block rather than nothing. GSData comes from GameSparks.Core, which the file already imports, and GetString and ToString are exactly what the file calls on it today. No new API is needed.

I could map known GameSparks error codes to friendly sentences. That would mean guessing at the server's key names and values, and those can change on the server side. Falling back to what the reply actually contains is honest and cannot go stale. The custom message keeps its wording up to the newline. The device message keeps its wording with "connection" spelled correctly. The log lines now repeat the on-screen sentence, with the newline, instead of a near-copy with a typo.

The Custom branch sends whatever the fields hold, including empty strings. An empty name or password can only fail on the server, and the reply then blames the network. I check the values right after they are copied into GameSparksManager. A blank or whitespace-only name, or an empty password, sets ConnectingText to "Please enter both a user id and a password.", reopens CustomLoginPanel and returns before any request goes out. loginType stays "Custom" in that case. That is deliberate: the player is still in the custom flow and only has to fill in the field and press the button again. This is different from a server failure, where showLogin sends them back to the button group. A password made only of spaces is still allowed, since it may be a real password.

The registration reply is never looked at today. The existing comment says authentication is sent whatever the reply holds. That behaviour has to stay, because an account that already exists is probably exactly the case where registration fails and authentication succeeds. What changes is that a failed registration is now logged through the helper before authentication is sent. A network problem then shows up in the log at the first request instead of only at the second. I rewrite the comment so it says the registration error is only logged.

The device path has the same blind spot with ChangeUserDetailsRequest, whose callback is empty. Login success must not wait on it, because that ordering is what the current code does and the scene load follows right away. So I only log a failed display-name change, and I update the comment that says the reply is ignored.

The separate ifs mean any other loginType hides the panel, shows "Connecting" and does nothing more. That case is reachable: cancel sets loginType to "D", and showLogin sets it to "". If signinCustomGo runs after either one, the screen stays stuck. For example, with loginType "D" the player today sees "Connecting . . . . " forever. I turn the second if into an else if and add a final else. That else logs the unknown value first, because showLogin clears it, then calls showLogin so the buttons come back. It leaves ConnectingText saying "Could not login. Please choose a sign-in option and try again." The comment about the separate ifs becomes false, so I replace it with one that describes all three outcomes.

Making the second test an else if changes nothing for Custom or Device. The two string comparisons cannot both be true for one value. Even if a Custom callback runs synchronously and clears loginType, the old second check would have been false anyway.

Tests should cover these behaviours. An empty name or password leaves CustomLoginPanel active, shows the new prompt and keeps loginType "Custom". A loginType of "D" or "" after cancel or showLogin brings buttonGroup back, leaves ConnectingText visible with the new sentence, and resets loginType to "". The helper returns the "error" entry when present, the block's text when that entry is missing, and the fixed phrase for null. Any test that expected the misspelt device text must be updated to the corrected spelling.

@@ -56,21 +56,32 @@
         ConnectingText.SetActive(true);
         ConnectingText.GetComponent<Text>().text = "Connecting . . . . ";
 
-        // The two branches are separate ifs, so any other loginType value only hides the panel and
-        // leaves "Connecting" showing.
+        // Custom registers and authenticates, Device authenticates by device, and any other
+        // loginType is reported and sends the player back to the button group.
         if (GameSparksManager.loginType == "Custom")
         {
             GameSparksManager.userName = LoginFieldText.GetComponent<Text>().text;
             GameSparksManager.password = PasswordFieldText.GetComponent<InputField>().text;
 
-            // The registration reply is never inspected, and authentication is sent from inside
-            // its callback whatever that reply holds.
+            // Nothing is sent without both fields; the panel comes back so they can be filled in.
+            if (string.IsNullOrWhiteSpace(GameSparksManager.userName) || string.IsNullOrEmpty(GameSparksManager.password))
+            {
+                ConnectingText.GetComponent<Text>().text = "Please enter both a user id and a password.";
+                CustomLoginPanel.SetActive(true);
+                return;
+            }
+
+            // A registration error is only logged, and authentication is sent from inside the
+            // callback whatever that reply holds, so an existing account can still sign in.
             new RegistrationRequest()
             .SetUserName(GameSparksManager.userName)
             .SetDisplayName(GameSparksManager.userName)
             .SetPassword(GameSparksManager.password)
             .Send((regResponse) => {
-
+                if (regResponse.HasErrors)
+                {
+                    Debug.Log("Registration not completed, trying to authenticate: " + describeErrors(regResponse.Errors));
+                }
 
                 new AuthenticationRequest()
                 .SetUserName(GameSparksManager.userName)
@@ -104,8 +115,9 @@
                         // again, while ConnectingText stays visible to carry the error set on the
                         // next line.
                         this.showLogin();
-                        ConnectingText.GetComponent<Text>().text = "Could not login.  Please check network connection or user id/password.\n" + response.Errors.GetString("error");
-                        Debug.Log("Could not login.  Please check network connetion." + response.Errors.GetString("error"));
+                        string reason = describeErrors(response.Errors);
+                        ConnectingText.GetComponent<Text>().text = "Could not login.  Please check network connection or user id/password.\n" + reason;
+                        Debug.Log("Could not login.  Please check network connection or user id/password.\n" + reason);
 
                     }
                 });
@@ -113,7 +125,7 @@
 
         }
 
-        if (GameSparksManager.loginType == "Device")
+        else if (GameSparksManager.loginType == "Device")
         {
             new DeviceAuthenticationRequest()
             .Send((response) => {
@@ -124,9 +136,13 @@
                     {
                         GameSparksManager.userName = LoginFieldText.GetComponent<Text>().text;
                     }
-                    // The reply to the display-name change is ignored, so success handling goes
-                    // ahead without it.
+                    // A failed display-name change is only logged, so success handling goes ahead
+                    // without waiting for it.
                     new ChangeUserDetailsRequest().SetDisplayName(GameSparksManager.userName).Send((changeresponse) => {
+                        if (changeresponse.HasErrors)
+                        {
+                            Debug.Log("Could not set display name: " + describeErrors(changeresponse.Errors));
+                        }
                     });
                     ConnectingText.GetComponent<Text>().text = "Connected.  Please wait . . . . ";
                     ConnectingText.SetActive(true);
@@ -145,14 +161,40 @@
                     // Unlike the Custom branch, this branch resets isGS and loginType only through
                     // showLogin.
                     this.showLogin();
-                    ConnectingText.GetComponent<Text>().text = "Could not login.  Please check network connetion.\n" + response.Errors.ToString();
-                    Debug.Log("Could not login.  Please check network connetion." + response.Errors.ToString());
+                    string reason = describeErrors(response.Errors);
+                    ConnectingText.GetComponent<Text>().text = "Could not login.  Please check network connection.\n" + reason;
+                    Debug.Log("Could not login.  Please check network connection.\n" + reason);
 
                 }
             });
 
         }
-
+        else
+        {
+            // showLogin clears loginType, so it is logged first.
+            Debug.Log("Unknown login type: " + GameSparksManager.loginType);
+            this.showLogin();
+            ConnectingText.GetComponent<Text>().text = "Could not login.  Please choose a sign-in option and try again.";
+        }
+
+    }
+
+    /// <summary>
+    /// Turns a GameSparks error block into text: the "error" entry when there is one, otherwise the
+    /// whole block, and a fixed phrase when the reply carries no error block at all.
+    /// </summary>
+    private static string describeErrors(GSData errors)
+    {
+        if (errors == null)
+        {
+            return "No error details were returned.";
+        }
+        string detail = errors.GetString("error");
+        if (string.IsNullOrEmpty(detail))
+        {
+            detail = errors.ToString();
+        }
+        return detail;
     }
 
     /// <summary>
